Clicking anywhere on the drawer's backdrop always closes it, and a page has no way to opt out. When the drawer holds something the user is filling in, a stray click beside the panel can throw that work away. Let a page choose that backdrop clicks leave the drawer open, with the close button and Escape still closing it. Pages that choose nothing must behave as they do today.

The backdrop is a full button today: it carries the label "Cerrar detalle" and its onclick is always wired to Close, which asks the parent to remove the drawer through Closed. None of the parameters near Closed influences that. A parent cannot sort it out on its side either, because Closed is a plain EventCallback with no argument, so a stray click on the backdrop and a deliberate press of the close button arrive looking the same. The choice therefore has to be made inside the drawer.

I add a boolean parameter, CloseOnBackdrop, which defaults to true. Passing the reason for closing through Closed would also let parents decide, but it would change the callback's type and make every page repeat the same check. The Efos and Payroll pages both open this component, and a defaulted parameter asks nothing of them. I leave Escape and the close button out of the option: both are deliberate actions, and a modal that ignores Escape would be a worse trap than the one I am removing.

With the option off, dropping only the onclick would leave a button that assistive technology announces as "Cerrar detalle" and that does nothing when pressed. So the backdrop becomes a plain div with the same icon-drawer-backdrop class and no label. That brings a focus problem: clicking an element that cannot take focus normally sends focus to the document body, and the drawer's key handling would then never see Escape. Giving the div a tabindex of -1 solves it, since a click puts focus on the div, which is still inside the layer, while Tab never stops there. The stylesheet still has to be checked for rules that select the backdrop as a button, and for a focus outline on the div.

The two forms need distinct render sequence numbers. The button uses 5 to 9 and the section starts at 11, so I open a region at the free number 10 and number the div inside it from 0. Order among the siblings stays ascending, and if a parent flips the value while the drawer is open, the section is matched as the same element and not rebuilt. The header comment says that the backdrop always goes through Close, so it needs to mention the exception.

As an example, a page that sets only Title and Closed gets the labelled button under both versions, and one backdrop click invokes Closed once. A page that passes CloseOnBackdrop as false gets a div, and the same click invokes Closed zero times. Under the present code that page would fail when rendering, because the component has no parameter of that name. Tests should pin down both of those click counts, that Escape with focus on the div still invokes Closed, and that no second element labelled "Cerrar detalle" is rendered when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal detail panel over a backdrop, with a title, a close button and the caller's
  * content, and moves focus to the close button when first shown. The drawer never hides itself.
- * The backdrop, the close button and Escape all go through Close, which only invokes the parent's
- * Closed callback and leaves removing the drawer to the parent.
+ * The close button, Escape and, unless CloseOnBackdrop is false, the backdrop all go through
+ * Close, which only invokes the parent's Closed callback and leaves removing the drawer to the
+ * parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,11 @@
     [Parameter]
     public EventCallback Closed { get; set; }
 
+    // Set to false when the content holds input that a stray click beside the panel must not
+    // discard. The close button and Escape keep working either way.
+    [Parameter]
+    public bool CloseOnBackdrop { get; set; } = true;
+
     private bool closing;
 
     private ElementReference closeButton;
@@ -36,12 +42,27 @@
         builder.AddEventStopPropagationAttribute(3, "onkeydown", true);
         builder.AddEventStopPropagationAttribute(4, "onclick", true);
 
-        builder.OpenElement(5, "button");
-        builder.AddAttribute(6, "type", "button");
-        builder.AddAttribute(7, "class", "icon-drawer-backdrop");
-        builder.AddAttribute(8, "aria-label", "Cerrar detalle");
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.CloseElement();
+        if (CloseOnBackdrop)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "icon-drawer-backdrop");
+            builder.AddAttribute(8, "aria-label", "Cerrar detalle");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.CloseElement();
+        }
+        else
+        {
+            // A plain div, so no button is announced that does nothing. The tabindex lets a click
+            // put focus here instead of on the document body, which keeps Escape reaching the
+            // layer's keydown handler.
+            builder.OpenRegion(10);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "icon-drawer-backdrop");
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(11, "section");
         builder.AddAttribute(12, "class", "icon-drawer");
